The rank 1 and rank 2 wideband CQI handlers only produce output while the last EPS rank indication element is in context. Until such an element arrives, every one of their messages is decoded and then thrown away, even when an aperiodic, periodic or CQI info message has just stated the rank. Please let these handlers use that reported rank while no in-context element is available, so wideband CQI is not lost needlessly. An in-context element must still decide whenever there is one, and a rank reported before an out-of-context element must not be used after it.

The two wideband handlers, OnR1WbCqiInformation and OnR2WbCqiInformation, receive messages that carry CQI values but no rank. Each needs to know whether its rank is the one in force, and today the only source for that is LatestEpsRankIndication. Both return early when the message does not decode or when that element is null or out of context, and only then compare its Value with 1 or 2.

The cause of the loss is that single source. LatestEpsRankIndication stays null until the first element arrives, and it can also hold an element that is out of context. In both situations a decoded wideband message yields nothing. Yet the same class handles three other kinds of message that carry a RankIndicator: the aperiodic report, the periodic report and the last record of the CQI info message. That knowledge is used for the message at hand and then forgotten.

I want the class to remember the last rank seen in one of those three messages and to consult it only when the element cannot answer. A nullable integer is enough, with null meaning that nothing usable has been reported. A small helper picks between the two sources, so the rank 1 and rank 2 handlers cannot drift apart in how they choose. Each handler then decodes its message, asks for the rank and compares it with its own number, exactly 1 or exactly 2.

The obvious alternative is to hold a wideband message until a rank element turns up and emit it then. I reject that because the output would carry the time of the held message while later outputs may already have gone out, and I would need rules for when a held value is too old. Using a rank that has already been reported means the output is still created while its own message is being handled, with msg.UtcTime as now.

Precedence matters more than freshness here. If the element is in context it wins, even when a later message reports something else. Letting the newest source win might be defensible, but it would change results for sessions that already work. With the element first, every case in which the handlers produce output today gives the same output, and every mismatch against an in-context element is still dropped. The new behaviour appears only where the old code returned because the element was null or out of context.

Take a session with no rank element yet. An aperiodic report arrives with RankIndicator 2, followed by an R2WbCqiInformation message whose codeword values are 11 and 9. Under the present lines LatestEpsRankIndication is null, so the handler returns and both values are lost. Under the new lines the remembered rank is 2, the helper returns 2, and the single carrier create method is called with 11 and 9. An R1WbCqiInformation message in the same position is still dropped, because 2 is not 1.

Now take an in-context element with Value 1 and a later periodic report with RankIndicator 2. An R1WbCqiInformation message with value 8 is passed on with null for codeword 1, both before and after the change, since the element is asked first. An R2WbCqiInformation message is dropped in both versions. The remembered 2 sits unused for as long as that element stays in context.

The remembered rank needs a limit on its life. An out-of-context element says that the rank is no longer known, so a number reported before it should not be carried across. The rank handler therefore clears the remembered value when the incoming element is not in context. If the reported rank is 1, then an out-of-context element arrives, then a rank 1 wideband message, nothing is emitted, just as now. Once a newer report states a rank, the fallback works again, because that report comes after the loss of context.

Where the rank is recorded also needs care. In the aperiodic handler it happens after the message has decoded. In the periodic handler it happens after the check that lets only Type1 reports through, since the class makes no use of the rank in other report types and I should not start trusting it there. In the CQI info handler it comes from the last record, the only one that handler uses. A value such as 0 is stored as it stands: it overwrites an earlier 1 or 2 and matches neither handler, which is right when the latest report gives no usable rank.

On types, the indicator fields are compared with small integer constants, but they are probably not all declared with the same numeric type. I convert explicitly to a nullable integer at each place where a rank is taken in, the element's Value included. That keeps one type for the remembered value and for the helper's result, and it also copes with a source field that is itself nullable.

Several comments become false with this change and have to move with it. The overview at the top says the wideband handlers rely on the last rank element alone, the summary on LatestEpsRankIndication says messages are dropped until the first element arrives, and the rank handler is described as only storing the element. One thing remains to be checked: the rank element is probably derived from some of these same messages, in which case the order of delivery decides how often the fallback is needed. It is harmless either way, since an in-context element takes over as soon as it is stored.

Tests should pin down the fallback from each of the three sources, for a rank 1 and a rank 2 wideband message, with no element received. They should also cover an in-context element that disagrees with the reported rank, an out-of-context element that wipes an earlier report, and a new report after that which restores output. Two more are worth having: a periodic report that is not Type1 leaves the remembered rank alone, and a report with rank 0 after one with rank 2 stops rank 2 wideband output.

@@ -3,8 +3,10 @@
  * base composer's create methods. The aperiodic and periodic handlers read the rank indicator in
  * each message and pick the rank 1 or rank 2 wideband and subband fields. The R1 and R2 wideband
  * handlers carry no rank themselves, so they rely on the last EPS rank indication element, which
- * the rank handler stores. The CQI info handler reads only the last record, drops the values 127
- * and 255, and builds subband maps keyed by each value's position in its list.
+ * the rank handler stores. While that element is missing or out of context, they fall back to the
+ * rank last reported by an aperiodic, periodic or CQI info message. The CQI info handler reads only
+ * the last record, drops the values 127 and 255, and builds subband maps keyed by each value's
+ * position in its list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,10 +31,18 @@
     public class EpsChannelQualityIndicatorComposer : global::NORRIRA.Refinement.Shared.EpsChannelQualityIndicatorComposer
     {
         /// <summary>
-        /// Stays null until the first rank indication element arrives, so the R1 and R2 wideband
-        /// handlers drop their messages until then.
+        /// Stays null until the first rank indication element arrives. Until then, and while the
+        /// element is out of context, the R1 and R2 wideband handlers use LatestReportedRank.
         /// </summary>
         private EpsRankIndication LatestEpsRankIndication { set; get; }
+
+        /// <summary>
+        /// Rank indicator of the last aperiodic, periodic or CQI info message that was used. It is
+        /// stored as reported, so it can hold values other than 1 and 2, which match neither
+        /// wideband handler. Null means that no rank has been reported since the start or since the
+        /// last out-of-context rank indication element.
+        /// </summary>
+        private int? LatestReportedRank { set; get; }
 
         protected override IComposerTask OnActivate()
         {
@@ -75,6 +85,8 @@
             if (!msg.TryDecodeMessage())
                 return;
 
+            LatestReportedRank = (int?)msg.AperiodicCqiInformation.RankIndicator;
+
             // Rank 1 sends one wideband codeword with null for codeword 1, a codeword 0 subband
             // map and an out-of-context codeword 1 subband. Rank 2 fills both codewords. Any other
             // value, including 0, marks all three outputs out of context.
@@ -119,6 +131,9 @@
             if (!msg.TryDecodeMessage() || msg.PeriodicCqiInformation.CurrentReportType != CurrentReportType.Type1)
                 return;
 
+            // Only Type1 reports get here, so the rank of any other report type is never stored.
+            LatestReportedRank = (int?)msg.PeriodicCqiInformation.RankIndicator;
+
             switch (msg.PeriodicCqiInformation.RankIndicator)
             {
                 case 1:
@@ -151,31 +166,49 @@
         }
 
         /// <summary>
-        /// Only stores the element and emits nothing; the wideband handlers below read it when
-        /// their own messages arrive.
-        /// </summary>
-        private void OnEpsRankIndication(EpsRankIndication ie) =>
+        /// Stores the element and emits nothing; the wideband handlers below read it when their own
+        /// messages arrive. An out-of-context element also clears the reported rank, so a rank
+        /// reported before the context was lost is not applied to later wideband messages.
+        /// </summary>
+        private void OnEpsRankIndication(EpsRankIndication ie)
+        {
             LatestEpsRankIndication = ie;
 
+            if (!IsNotNullAndInContext(ie))
+                LatestReportedRank = null;
+        }
+
+        /// <summary>
+        /// Gives the rank that applies to a wideband message. An in-context rank indication element
+        /// always wins, even over a newer reported rank. Null means that no rank is known.
+        /// </summary>
+        private int? GetRankForWidebandCqi()
+        {
+            if (IsNotNullAndInContext(LatestEpsRankIndication))
+                return (int?)LatestEpsRankIndication.Value;
+
+            return LatestReportedRank;
+        }
+
         private void OnR2WbCqiInformation(R2WbCqiInformation msg)
         {
-            if (!msg.TryDecodeMessage() || !IsNotNullAndInContext(LatestEpsRankIndication))
-                return;
-
-            // If the stored rank is anything other than 2, the decoded message is dropped without
-            // any output.
-            if (LatestEpsRankIndication.Value == 2)
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // If the rank is unknown or anything other than 2, the decoded message is dropped
+            // without any output.
+            if (GetRankForWidebandCqi() == 2)
                 CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier(msg.UtcTime, msg.Rank2WidebandCqiCw0, msg.Rank2WidebandCqiCw1);
         }
 
         private void OnR1WbCqiInformation(R1WbCqiInformation msg)
         {
-            if (!msg.TryDecodeMessage() || !IsNotNullAndInContext(LatestEpsRankIndication))
-                return;
-
-            // Mirrors the rank 2 handler: the message is used only when the stored rank is exactly
-            // 1, and codeword 1 is passed as null.
-            if (LatestEpsRankIndication.Value == 1)
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // Mirrors the rank 2 handler: the message is used only when the rank is exactly 1, and
+            // codeword 1 is passed as null.
+            if (GetRankForWidebandCqi() == 1)
                 CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier(msg.UtcTime, msg.Rank1WidebandCqi, null);
         }
 
@@ -205,6 +238,8 @@
             // Only the last record is used, and any earlier records in the same message are
             // ignored.
             var lastCqiRecord = msg.CqiRecord[msg.CqiRecord.Count - 1];
+            LatestReportedRank = (int?)lastCqiRecord.RankIndicator;
+
             // The wideband step runs only when there are exactly two entries, but the subband
             // updates below run in every case. Each entry is checked on its own, so WideCqi [12,
             // 255] gives codeword 0 = 12 and codeword 1 = null.
